A monitor drag can only be finished today by a caller that still knows which preview it lifted and how far the pointer has carried it. Code that abandons a gesture partway, such as losing the mouse or hiding the overlay mid-drag, has no simple way to put things back. It can only snap the windows home, and only if it kept the preview itself. The drag affordances should remember the drag in progress. They should say whether one is live and let it be cancelled with nothing but a choice between gliding back from the last position and snapping back.

Right now this class holds no state about a drag at all. `BeginDrag` starts a ride or lifts the preview, raises the ring and the preview, and commits. `DragMove` shifts the dragged preview's windows by the delta it is handed, moves or hides the focus ring, and commits. `EndDrag`, `SettleBack`, `SettleMonitorMove` and `SettleDrop` each need the caller to pass the dragged preview back in, and the settling ones also need the release delta. The only thing the class remembers between calls is whatever `_dropSettle` keeps for a drop that has already been released.

That is fine for the normal path. The relocation orchestrator owns the gesture: it calls `DragMove` with `at - _origin`, a delta measured from the grab point, and later passes an offset to `SettleBack` or `SettleDrop`, probably measured the same way. The gap shows on the abnormal path. If the gesture is lost partway, for example through capture loss, an escape, or the overlay being torn down, whoever notices may not be the code that kept the preview and the last delta. Its only option is `EndDrag`, which snaps the windows back with no glide. Even that needs the preview reference. The animated return that `SettleBack` already plays is out of reach for anyone who did not track the delta themselves.

I want the class to remember three things: which preview is being dragged, the delta of the latest tick, and whether a drag is live at all. Then a cancel can be a single call. The settle machinery already knows how to play a return from a given release delta (`SettleDraggedPreview` with a default rest and no move), so a cancel only has to feed it the remembered values.

The state is two fields. A nullable `_dragged` preview names the drag in progress. A nullable `OverlayOffset? _dragDelta` holds the last carried delta. I make the delta nullable rather than defaulting it because "no tick yet" differs from "a tick at zero". Before any `DragMove` the windows have not left their rest, so there is nothing to glide and a cancel should simply end the drag. The nullable form also works whichever kind of type `OverlayOffset` turns out to be, and pattern matching with `is { } delta` unwraps it cleanly in either case.

`BeginDrag` records the preview and clears the delta before it starts the ride or the lift. I do not make `BeginDrag` end a previous live drag. Some development code starts a second drag on the same preview without ending the first, probably on purpose to reproduce stitched states. Quietly undoing the first drag there would change what that code gets. A second `BeginDrag` just overwrites the remembered drag.

`DragMove` records the delta only when its preview is the remembered one, compared with `ReferenceEquals`. A stray tick for some other preview, or one arriving after the drag was forgotten, cannot make a dead drag look live again. The rest of `DragMove` is untouched: it still moves the windows, shows or hides the ring, and commits in that order.

Every way a drag ends has to forget it, or `IsDragging` would lie and a later cancel would replay a finished drag. I add one small private helper that clears both fields, and only when it is handed the remembered preview. `EndDrag` calls it first. `SettleDrop` calls it with `source` before the glides are set up. `SettleDraggedPreview`, which both `SettleMonitorMove` and `SettleBack` go through, calls it at the top. On the non-animated branch of `SettleDraggedPreview`, `EndDrag` calls the helper a second time, and that second call finds nothing to clear. Forgetting the drag at the moment a settle begins is deliberate. Once released, the windows belong to `_dropSettle`, and `HasUnlandedDrop` and `Flush` cover that phase. A cancel aimed at that phase would fight the settle's own cover and move.

The cancel itself takes a `settle` flag that defaults to true. With the flag set and a remembered delta, it calls `SettleBack(dragged, delta)`, so it behaves exactly like a release where the drag began. If `WindowDropSettleAnimates` is off, `SettleDraggedPreview` turns that into a plain `EndDrag`. If it is on, the windows animate from the last tick's position to rest under `_dropSettle` with no move to run. With the flag cleared, or with no tick yet, it calls `EndDrag`, which cancels the ride or resets the lifted windows, hides the ring and commits. When nothing is being dragged it returns at once, so callers can use it freely on teardown paths.

I thought about folding this into `Flush`, which the overlay grid already calls. `Flush` means "land the drop in flight now", and the grid relies on that. Making it also tear down a live drag would change what an existing call does, so the cancel stays a separate entry point. I also considered storing the whole `DragUnit` or the grab point. The return path needs neither: `CancelRide` versus `ResetWindows` is already chosen inside `EndDrag` from `IsRiding`, and the settle only needs the delta.

Alongside `IsDragging` I expose the remembered preview as a read-only `Dragged`. A caller that wants to know which preview is lifted, for example to leave it out of hit testing while cancelling, does not have to keep its own copy.

An example. After `BeginDrag(p, unit, grab)` and ticks ending with `DragMove(p, (420,10), t)`, the ring sits on `t` and `p`'s windows are carried by (420,10). Today a lost gesture can only be fixed by a caller holding `p`, and only as a snap through `EndDrag(p)`. With the change, `CancelDrag()` with animation enabled plays `SettleBack(p, (420,10))`. The windows glide from `p.ToMirroredRegionOffset((420,10))` back to a default rest, the ring hides, and `IsDragging` becomes false. `CancelDrag(settle: false)` in the same state snaps back through `EndDrag(p)`. Calling `CancelDrag()` right after `BeginDrag`, before any tick, also ends through `EndDrag`, because the delta is still null.

A second example: a drop. After `SettleDrop(p, t, outcome, (420,10), move)`, `p` is forgotten before the glides start. A following `CancelDrag()` does nothing and leaves the armed settle and its move alone. `HasUnlandedDrop` still reports the settle as before.

Every existing call keeps its current signature and effects. The new fields are only written, plus one extra comparison per tick and one in each call that ends a drag. `Dispose` still only disposes `_dropSettle`. A forgotten drag holds no resources, and a drag still live at disposal is the owner's concern, as it is today.

Tests should pin down the following. `IsDragging` is true between `BeginDrag` and each of `EndDrag`, `SettleBack`, `SettleMonitorMove` and `SettleDrop`, and false after each one. A cancel after a tick plays the same return as `SettleBack` with that tick's delta, with animation both enabled and disabled. A cancel before any tick, or with `settle` false, matches `EndDrag`, including the hidden ring. A cancel after a drop has begun does not disturb the settle. A tick for a preview other than the remembered one does not change the remembered delta.

@@ -24,6 +24,11 @@
     private readonly IOverlayConfiguration _overlayConfiguration;
     private readonly CompositionDevice _compositionDevice;
 
+    // The drag in progress, if any, and how far its windows have been carried from the grab;
+    // a null delta means no tick has moved them yet.
+    private DesktopMonitorListPreview? _dragged;
+    private OverlayOffset? _dragDelta;
+
     public DragAffordances(
         GridScene scene, FocusRing focusRing, VirtualScreen screen, IOverlayConfiguration overlayConfiguration,
         CompositionDevice compositionDevice, IUiThread uiThread)
@@ -42,9 +47,19 @@
     /// Lands an in-flight drop outright, shedding its cover and running its move.
     public void Flush() => _dropSettle.Flush();
 
+    /// Whether a drag has begun and has not yet ended, settled back or dropped.
+    public bool IsDragging => _dragged is not null;
+
+    /// The preview being dragged, while a drag is in progress.
+    public DesktopMonitorListPreview? Dragged => _dragged;
+
     /// A subset rides its windows from the grab; a whole desktop lifts.
     public void BeginDrag(DesktopMonitorListPreview preview, DragUnit unit, OverlayPoint grabPoint)
     {
+        // Remembered so the drag can be cancelled without the caller carrying its delta.
+        _dragged = preview;
+        _dragDelta = null;
+
         // The grab monitor is read from the preview's screen point under the grab, matching what
         // DropPlan picks as the riding set.
         if (unit.RidesSubset)
@@ -65,6 +80,10 @@
     {
         dragged.DragWindowsBy(delta);
 
+        // Only the remembered drag's ticks count; a stray tick cannot revive a forgotten drag.
+        if (ReferenceEquals(dragged, _dragged))
+            _dragDelta = delta;
+
         if (target is null)
             _focusRing.Hide();
         else
@@ -75,6 +94,8 @@
 
     public void EndDrag(DesktopMonitorListPreview dragged)
     {
+        ForgetDrag(dragged);
+
         // A riding subset and a lifted whole desktop are undone differently.
         if (dragged.IsRiding)
             dragged.CancelRide();
@@ -83,6 +104,22 @@
 
         _focusRing.Hide();
         _compositionDevice.Commit();
+    }
+
+    /// Abandons the drag in progress without a drop, e.g. when the gesture is lost or the
+    /// overlay hides mid-drag. With <paramref name="settle"/> the carried windows glide back
+    /// from where the last tick left them, as <see cref="SettleBack"/> plays them; otherwise,
+    /// or when no tick has carried them yet, they snap back as <see cref="EndDrag"/> puts them.
+    /// Does nothing when no drag is in progress.
+    public void CancelDrag(bool settle = true)
+    {
+        if (_dragged is not { } dragged)
+            return;
+
+        if (settle && _dragDelta is { } delta)
+            SettleBack(dragged, delta);
+        else
+            EndDrag(dragged);
     }
 
     /// The release, played round both previews at once: each glides the windows it receives
@@ -92,6 +129,9 @@
         DesktopMonitorListPreview source, DesktopMonitorListPreview target, DropOutcome outcome,
         OverlayOffset releaseDelta, Action move)
     {
+        // The drag is over once its drop begins to settle; the settle owns the windows from here.
+        ForgetDrag(source);
+
         // How far apart the two previews' allocations are, e.g. target at (400,0) and source at
         // (0,0) gives (400,0).
         var allocationDelta = target.Bounds.TopLeft - source.Bounds.TopLeft;
@@ -174,6 +214,9 @@
         DesktopMonitorListPreview dragged, OverlayOffset releaseDelta,
         MirroredRegionOffset rest, Action? move)
     {
+        // The drag is over once it begins to settle; the settle owns the windows from here.
+        ForgetDrag(dragged);
+
         // Without animation the move runs first, then the drag ends with no cover.
         if (!_overlayConfiguration.WindowDropSettleAnimates)
         {
@@ -189,6 +232,17 @@
 
         _focusRing.Hide();
         _compositionDevice.Commit();
+    }
+
+    /// Lets go of the remembered drag once <paramref name="dragged"/>'s drag has ended one way
+    /// or another; a preview that is not the remembered one leaves it be.
+    private void ForgetDrag(DesktopMonitorListPreview dragged)
+    {
+        if (!ReferenceEquals(dragged, _dragged))
+            return;
+
+        _dragged = null;
+        _dragDelta = null;
     }
 
     /// <paramref name="moveDisplacement"/> is where the move puts a window; the resting
